A fog trigger that fires when the player walks into its collider keeps its fog, weather and sky in force after the player walks out, and walking in again does nothing until the next enable. Local zones such as a foggy hollow or a rainy courtyard cannot be built this way. We want a per-trigger option, off by default, that undoes what entering applied once the player leaves, and applies it again on re-entry. Weather still waiting on its delay must not appear after the player has left. Wave-fired changes and existing triggers must behave as they do today.

The collider path is one-way today. OnTriggerEnter returns at once when isTrigger is set, then checks that the other object is the current player and that isUseWaveNum is off, sets isTrigger and calls triggerFunc. The flag is cleared in OnEnable, and the comment on it says the point is to run triggerFunc at most once per enable. That suits a scripted moment, but not a place the player can walk in and out of.

What is missing is a reaction to leaving. I want an opt-in flag on the component, isBackOnExit, defaulting to false, so every trigger already placed in a scene keeps its current behaviour. When it is on, leaving the collider undoes the change and entering again applies it. It belongs beside the other switches, with a CNName label like its neighbours.

The tempting shortcut is to set isTrigger back to false when the player leaves. I don't want that, because the header says the collider path and the wave path share isTrigger, and whichever fires first blocks the other until the next OnEnable. Clearing it on leaving would reopen the wave path too, so an object that also carries an EnemyCreat could fire its change again with the player outside. So isTrigger stays set, and a separate isLeft flag reopens only the collider: the guard becomes a return when isTrigger is set and isLeft is not.

Leaving must also undo only what entering did. If the wave counter fired the change, the player wandering through the collider should not cancel it. isEntered records that the collider path made the change, and OnTriggerExit returns unless both isBackOnExit and isEntered are true. Since OnTriggerEnter returns before setting isEntered when isUseWaveNum is on, a wave-only trigger never gets as far as the undo. The player check is the same comparison the enter handler uses.

The weather step needs care because it is delayed. Both branches hand a lambda to Tool.SetCoroutine with weatherDelay, and nothing lets that lambda know the player has gone. Take weatherDelay 3, with the player entering at second 0 and leaving at second 1. Under the present lines SetWeather runs at about second 3 whatever the player does. If I added only an undo on leaving, it would hide weather at second 1 and the rain would still start at second 3, over an empty zone.

To close that gap I keep a counter, leaveCount, that goes up on each undoing leave, and each lambda compares it with the value captured when triggerFunc ran. In the example the captured value is 0, the leave makes the counter 1, and at second 3 the comparison fails, so nothing spawns. A plain boolean would not do: if the player came back at second 2, a boolean would read as inside again and the first lambda would spawn weather early, at second 3. With the counter, only the second lambda, holding 1, acts, at about second 5. I prefer this to stopping the coroutine, because I would have to rely on what Tool.SetCoroutine returns, and these calls ignore it.

The second example is re-entry without any delay. A player enters, leaves and enters again. Today the first entry sets isTrigger to true, and the second returns on the first line. With the option on, leaving sets isLeft to true and the second entry passes the guard, sets isEntered, clears isLeft and calls triggerFunc. With the option off, isLeft never becomes true, so the guard reduces to the old test, and leaveCount stays 0, so both lambdas always pass their comparison.

The undo itself lives in backFunc and is deliberately selective. It fades fog back only for a trigger of type 进入, since one of type 退出 has no fog of its own to remove. It hides weather only when the weather part was really used and the type is not weatherType.Null, because a Null trigger spawns nothing. It calls BackSky only when isChangeSky is on. HideAllWeather is global, so calling it for a trigger that never set weather would wipe out somebody else's rain.

Overlapping zones are the other trap. WeatherMgr has a single public curFogTrigger field, so a fog-using trigger can see whether another one has registered since. If the player steps from zone A into zone B before leaving A, A finds a value other than itself and leaves everything alone, while its waiting weather step is still cancelled. This works only between triggers that use fog; one without it registers nothing, so a weather-only zone can still hide a neighbour's weather. That limit is acceptable for an option that is off by default. I still have to check that the manager does not clear the field itself during a fade.

Unity delivers trigger messages even to a disabled behaviour, so the new flags must not outlive the enabled period. I reset isEntered and isLeft in OnDisable, before the check on the manager, so a late exit message does not repeat an undo and a late entry does not slip past the guard. OnEnable resets them as well, because an entry or exit received while disabled could set them again.

Two comments become incomplete with this option: the file header and the summary on isTrigger both promise at most one run per enable. I reword them to mention leaving the collider. The fade durations are the existing changeTime and skyChangeTime, so no further settings are needed. BackFog and BackSky probably override a fade still in progress, and that should be checked in the manager, particularly for a fog change still waiting on its delay.

A play-mode test should pin the default first: enter, leave, enter gives one application and no undo. With the option on, the same sequence should give two applications and one undo between them. Further cases are leaving before weatherDelay elapses, returning before it elapses, a wave-fired change surviving a walk through the collider, another object leaving, and a leave after a second fog trigger has registered. A player object with several colliders deserves a manual look, since the first one to leave would start the undo.

@@ -1,5 +1,7 @@
 /*
- * Applies a fog, weather and sky change through the shared WeatherMgr at most once per enable. It
+ * Applies a fog, weather and sky change through the shared WeatherMgr at most once per enable. With
+ * isBackOnExit set, leaving the collider undoes a change that entering it made, and entering again
+ * applies it anew. The trigger
  * fires either when the current player's object enters this collider (only when isUseWaveNum is
  * off) or, when an EnemyCreat sits on the same object, when its wave counter reaches waveNum. Both
  * paths share isTrigger, so whichever fires first blocks the other until the next OnEnable.
@@ -29,9 +31,26 @@
 
     /// <summary>
     /// Cleared in OnEnable and set by whichever trigger path fires first, so triggerFunc runs at
-    /// most once per enable.
+    /// most once per enable, unless isLeft reopens the collider path.
     /// </summary>
     bool isTrigger;
+
+    /// <summary>
+    /// True while a change made by entering the collider has not been undone.
+    /// </summary>
+    bool isEntered;
+
+    /// <summary>
+    /// Set when leaving the collider undoes the change. Lets OnTriggerEnter fire again while
+    /// isTrigger stays set, so the wave path remains blocked.
+    /// </summary>
+    bool isLeft;
+
+    /// <summary>
+    /// Raised on every undoing leave, so a weather step still waiting for weatherDelay can tell
+    /// that it is out of date.
+    /// </summary>
+    int leaveCount;
 
     #region weather
     [VisibilityWithBool("isUseWeather", true)]
@@ -68,6 +87,9 @@
     public bool isUseFog = true;
     [CNName("启用天气配置")]
     public bool isUseWeather = true;
+    // Only affects changes fired by entering the collider, not those fired by the wave counter.
+    [CNName("离开区域时还原")]
+    public bool isBackOnExit = false;
 
     void Start()
     {
@@ -76,6 +98,8 @@
     void OnEnable()
     {
         isTrigger = false;
+        isEntered = false;
+        isLeft = false;
         // Looked up on this same GameObject. When it is absent, Update never fires and only the
         // collider path remains.
         ec = gameObject.GetComponent<EnemyCreat>();
@@ -96,14 +120,54 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (isTrigger) { return; }
+        if (isTrigger && !isLeft) { return; }
         // Only the current player's own GameObject counts; other colliders are ignored.
         if (other.gameObject != Data.self.CurPlayer.gameObject) { return; }
         // When wave timing is chosen, entering the collider does nothing, so the wave check in
         // Update is the only trigger.
         if (isUseWaveNum) { return; }
         isTrigger = true;
+        isEntered = true;
+        isLeft = false;
         triggerFunc();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // A change fired by the wave counter never sets isEntered, so leaving does not undo it.
+        if (!isBackOnExit || !isEntered) { return; }
+        if (other.gameObject != Data.self.CurPlayer.gameObject) { return; }
+        isEntered = false;
+        isLeft = true;
+        leaveCount++;
+        backFunc();
+    }
+
+    /// <summary>
+    /// Undoes only the parts this trigger is set up to apply, for a player leaving the collider.
+    /// </summary>
+    void backFunc()
+    {
+        if (isUseFog)
+        {
+            // Another trigger has registered since, so the current look belongs to it.
+            if (WeatherMgr.Instance.curFogTrigger != this) { return; }
+            WeatherMgr.Instance.curFogTrigger = null;
+            // An exit-type trigger has no fog of its own to remove.
+            if (type == FogTriggerType.进入)
+            {
+                WeatherMgr.Instance.BackFog(0f, changeTime);
+            }
+        }
+        // weatherType.Null spawns nothing, so there is nothing to hide.
+        if (isUseWeather && !isBossCamera && _weatherType != weatherType.Null)
+        {
+            WeatherMgr.Instance.HideAllWeather();
+        }
+        if (isChangeSky)
+        {
+            WeatherMgr.Instance.BackSky(skyChangeTime);
+        }
     }
 
     void triggerFunc()
@@ -128,15 +192,17 @@
         if (isUseWeather&&!isBossCamera)
         {
 
+            // The delayed step is dropped if the player leaves before weatherDelay has passed.
+            int count = leaveCount;
             if (_weatherType == weatherType.Null)
             {
                 // weatherType.Null means clear all weather after weatherDelay instead of spawning
                 // any.
-                Tool.SetCoroutine(this, () => { WeatherMgr.Instance.HideAllWeather(); }, weatherDelay, false);
+                Tool.SetCoroutine(this, () => { if (count == leaveCount) { WeatherMgr.Instance.HideAllWeather(); } }, weatherDelay, false);
             }
             else 
             {
-                Tool.SetCoroutine(this, () => { WeatherMgr.Instance.SetWeather(_weatherType, num, pos, isBig); }, weatherDelay, false);
+                Tool.SetCoroutine(this, () => { if (count == leaveCount) { WeatherMgr.Instance.SetWeather(_weatherType, num, pos, isBig); } }, weatherDelay, false);
                
             }
         }
@@ -148,6 +214,10 @@
 
     void OnDisable()
     {
+        // Trigger messages still reach a disabled behaviour, so a late one must find nothing to
+        // undo or reapply.
+        isEntered = false;
+        isLeft = false;
         // The manager may already be gone, for example when objects are torn down together.
         if (WeatherMgr.Instance != null)
         {
